Once an element is in the registry there is no clean way to take it out again. The map can only drop everything stored under a key, and taking an element from the list by hand leaves it in the map, so lookups through the two disagree.

I want to remove an element directly, by string id, by X3 id or by description. The elements below it should go too, the map should keep no trace of them, and the caller should get back what was removed, or an empty list when nothing matches. Existing lookups and additions must behave as they do now.

The registry holds the same elements in two places, a list in insertion order and a map from a key to lists of elements. Elements get into both, but nothing takes one element out of both. The only removal is `removeMapStructure`, which calls `pMapstructure.remove(aKey)` and so discards the whole list under that key, while the element list does not hear about it.

A caller who wants one element gone today has to work on the list and the map separately. Suppose key "ORDER-LINE-3" holds elements A and B. Taking A from the list by hand leaves the map answering [A, B]. Calling `removeMapStructure("ORDER-LINE-3")` makes the map forget B as well, although B is still wanted. Neither gives the right state, which is a list without A and a map entry of [B].

So the class needs one operation that owns both sides. I put the core in `removeStructure`, which takes an element, and let the variants by id, X3 id and description find their elements with the existing lookups and hand them over. That way the rules about what goes, and what happens to the map, are written once.

The first rule to settle is what happens to elements below the removed one. The registry belongs to an element tree, and the map's keys start with the father's name. If I removed only a LINE and left its children registered, they would be found under a father the registry no longer knows. I therefore take the whole branch. `isSameOrBelow` climbs from an element through `getFather()` and answers true as soon as it meets the element being removed.

With ORDER as the root, LINE below it and PRICE below LINE, removing LINE climbs from ORDER to null and keeps ORDER, matches LINE at once, and reaches LINE from PRICE in one step. The result is [LINE, PRICE] if that is their order in the list, and ORDER stays. The climb reads fathers and not the list, so it does not matter whether a child is registered before or after its father, and I can remove through the iterator in a single pass.

I cast the father with `as`, so a father that is not an `IX3Element` simply ends the climb. Nothing here guards against a father chain that loops back on itself. A tree should not have one, and I would rather not hide such a fault inside a removal.

For the map, the obvious approach is to rebuild the element's key from its names and look only there. I decide against it, because the names may have changed since the element was filed, and then the stale entry would survive without any sign. `removeMapElements` walks every key's list instead. That costs a pass over the map for each removal, which seems fair for an operation that is probably rare.

The lists under a key can hold the same element twice, since `addMapStructure` appends without checking. Removing a single occurrence would leave a copy behind, so I use `removeAll`, which takes out every match. An entry of [A, A, B] becomes [B] when A is removed. It also handles the whole branch in one call per key, instead of one map pass per element.

An entry that runs empty needs care. `CX3StructureTraverserDescr` checks that `getMapstructure().get(...)` is not null and then reads entry 0 of the list. If A were the only element under "ORDER-LINE-3" and I left an empty list behind, that check would pass and the read would fail. So the key itself goes when its list becomes empty, and the caller sees null, exactly as for a key that was never filed. I drop the key only when `removeAll` has changed the list, so a list that was empty for some other reason is left alone.

Next is what an unknown element should do. `removeStructure` first asks the list whether it contains the element, and if not it returns an empty list and touches neither side. This also covers an id that matches nothing: both id lookups start with a null result, and a null passed on removes nothing, because `isSameOrBelow` never matches a null. Even a null entry sitting in the list does not change that. Callers get a list in every case and need no null test.

Removal by description can match several elements, and one match may lie below another. I collect the matches first through `getStructureByNode` and then remove them one at a time. If LINE and a nested LINE both match, removing the outer one takes the inner one with it. When the loop reaches the inner one, the list no longer contains it, so it contributes an empty result and is not reported twice.

Removal shortens the very list that `getListStructure` gives out, and `CX3Structure` iterates over that list. Code that removes while walking it with its own iterator would normally meet a concurrent modification failure. I say so in the comment on `removeStructure` rather than copying the list on each read, which would change what existing callers hold. I also mark the method synchronized, so that two removals on the same registry cannot interleave. This does not make the class safe for concurrent use as a whole.

The returned list has a use beyond confirmation: a caller can see which descendants went along. The elements themselves are not altered. They keep their father, and the father is not told anything, because this class keeps a registry and does not edit the tree. The existing public methods keep their signatures and bodies, so present callers get what they get today.

Tests should pin a few things: removing one of two elements under a key leaves the other; removing the last one makes the key answer null; an element filed twice disappears completely; a branch goes as a whole while its father stays. I would also check that an unknown id returns an empty list with both sides unchanged, and that nested matches for a description are each returned once. One more case worth having removes an element after its name has changed, since that is the reason for walking all keys.

@@ -2,6 +2,8 @@
  * Keeps the registry of elements that one element tree shares: a list in insertion order with no
  * repeats, plus a sorted map from a "father-name-nameId" key to lists of elements.
  * createMapFromList fills the map from the list. Adding to the list later does not update the map.
+ * Removing does: removeStructure and its variants take an element, with every element below it,
+ * out of both the list and the map, and return what they took.
  * Lookups scan the list by string id, by numeric X3 id, or against a description (isDescribe),
  * which needs matching names and a matching father. A counter hands out serial numbers starting at
  * 1.
@@ -43,12 +45,49 @@
 		public virtual void addMapStructure(string aKey, evtarix.x3.comm.protocol.@object.IX3Element aStruct)
 		{
 			// The list for a key is created on first use. Later calls append without checking, so
-			// the same element can appear twice under one key.
+			// the same element can appear twice under one key. removeMapElements takes out every
+			// copy.
 			if (pMapstructure.get(aKey) == null)
 			{
 				pMapstructure.put(aKey, new java.util.ArrayList());
 			}
 			((java.util.List) pMapstructure.get(aKey)).add(aStruct);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		protected internal virtual void removeMapElements(java.util.List aElements)
+		{
+			// Walks every key instead of rebuilding one from the names of an element, because
+			// those names may have changed since the element was filed.
+			for (java.util.Iterator iterator = this.pMapstructure.values().iterator(); iterator.hasNext(); )
+			{
+				java.util.List filed = (java.util.List) iterator.next();
+				// A key whose list runs empty goes too: callers test the key for null and then
+				// read the first entry.
+				if (filed.removeAll(aElements) && filed.isEmpty())
+				{
+					iterator.remove();
+				}
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		protected internal virtual bool isSameOrBelow(evtarix.x3.comm.protocol.@object.IX3Element aTop, evtarix.x3.comm.protocol.@object.IX3Element aElem)
+		{
+			// Climbs from aElem through its fathers until aTop or the root is reached. A null
+			// aTop never matches.
+			evtarix.x3.comm.protocol.@object.IX3Element current = aElem;
+			while (current != null)
+			{
+				if (current.Equals(aTop))
+				{
+					return true;
+				}
+				current = current.getFather() as evtarix.x3.comm.protocol.@object.IX3Element;
+			}
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +206,31 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		
+		public virtual java.util.List removeStructure(evtarix.x3.comm.protocol.@object.IX3Element aStruct)
+		{
+			// Takes aStruct and every registered element below it out of the list and the map, and
+			// returns them in list order. An element that is not in the list changes nothing and
+			// gives an empty result. The elements keep their fathers. Do not call this while
+			// iterating over getListStructure(), since that is the list being shortened.
+			java.util.ArrayList removed = new java.util.ArrayList();
+			if (this.pListStructure.contains(aStruct))
+			{
+				for (java.util.Iterator iterator = this.pListStructure.iterator(); iterator.hasNext(); )
+				{
+					evtarix.x3.comm.protocol.@object.IX3Element element = (evtarix.x3.comm.protocol.@object.IX3Element) iterator.next();
+					if (this.isSameOrBelow(aStruct, element))
+					{
+						removed.add(element);
+						iterator.remove();
+					}
+				}
+				this.removeMapElements(removed);
+			}
+			return removed;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		
 		public virtual void createMapFromList()
 		{
 			// Running this twice appends every element again under its key, because
@@ -201,6 +265,22 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
+		public virtual java.util.List removeStructureByNode(evtarix.x3.comm.protocol.@object.descr.IDescrStructure aDescr)
+		{
+			// The matches are collected first, in a list of their own, so the element list can
+			// shrink while they are worked through. A match below an earlier one is already gone
+			// by its turn and is not returned twice.
+			java.util.ArrayList removed = new java.util.ArrayList();
+			for (java.util.Iterator iterator = this.getStructureByNode(aDescr).iterator(); iterator.hasNext(); )
+			{
+				evtarix.x3.comm.protocol.@object.IX3Element element = (evtarix.x3.comm.protocol.@object.IX3Element) iterator.next();
+				removed.addAll(this.removeStructure(element));
+			}
+			return removed;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
 		public virtual evtarix.x3.comm.protocol.@object.IX3Element getX3IdStructure(string aId)
 		{
 			bool found = false;
@@ -221,6 +301,15 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
+		public virtual java.util.List removeStructureByX3Id(string aId)
+		{
+			// Removes the element getX3IdStructure finds, with those below it. No match gives an
+			// empty list.
+			return this.removeStructure(this.getX3IdStructure(aId));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
 		public virtual evtarix.x3.comm.protocol.@object.IX3Element getStructure(string aId)
 		{
 			bool found = false;
@@ -238,6 +327,15 @@
 			return result;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual java.util.List removeStructureById(string aId)
+		{
+			// Removes the element getStructure finds, with those below it. No match gives an empty
+			// list.
+			return this.removeStructure(this.getStructure(aId));
+		}
+		
 		public virtual int getNbCurrentStructSerialised()
 		{
 			// Post-increment: the first call returns 1, the next 2. There is no locking here.
@@ -255,7 +353,8 @@
 		
 		public virtual void removeMapStructure(string aKey)
 		{
-			// Drops the whole list stored under the key, not a single element.
+			// Drops the whole list stored under the key, not a single element. The element list is
+			// left as it is; removeStructure takes one element out of both.
 			pMapstructure.remove(aKey);
 		}
 
